Backing up to a file name that is already in use leaves only two choices: overwrite the old backup, or go back and think of another name. If the user overwrites and the backup then fails, the window just reports the failure, and the previous good file may be gone.

Add a tick box "保留旧文件" to the backup window, off by default. When it is ticked, starting a backup keeps the existing file under a dated name without asking about overwriting. If the old file cannot be kept, no backup runs. If the backup fails, the old file gets its name back where possible. Every run should use the path entered when it was started.

When the start button is pressed and the path in the box already exists, the handler asks whether to overwrite it. No returns without doing anything, and Yes lets the run go ahead against that same path. Nothing in between protects the file that is already there. The only protection is a question, and the question comes before anyone knows whether the new backup will work.

The weak point is the failure branch. The worker calls doDB.BackupDataBase and, when it returns false, writes 数据库备份失败 and moves on to resuming requests. By then the old file has been handed over as the target. What BackupDataBase does to an existing file before it fails is its own affair, and I should not lean on a guess about it. It probably replaces or truncates the file in at least some failures, and that is the moment when the previous backup matters most.

I want the old file out of the way before the backup begins, but only if the user asks for it. People who reuse one name on purpose, to save disk space, should see what they see now, so the tick box starts unticked. In that state the overwrite question still appears under the same condition, and the messages come in the same order.

There are two ways to keep the old file: copy it or rename it. A copy leaves the original in place, but it reads and writes a whole database backup and needs the space for both before the new one has even started. A rename inside the same folder needs neither, and it keeps the file's last write time, which I use for the new name. The cost is that a failed run leaves the usual name empty, so the rename has to be undone when the backup returns false.

For the name I take the old file's own last write time, not the current time, because it tells the user how old that backup is. Say D:\db\zr.abk was last written on 5 March 2024 at 18:30:07. Today, pressing start asks 是否要覆盖该文件, and after Yes the call gets D:\db\zr.abk with the old content still sitting there. With the box ticked there is no question at that point, the old file becomes D:\db\zr_20240305183007.abk, and the call gets D:\db\zr.abk as a free name. I format the stamp with the invariant culture so that a machine set to another calendar does not produce a different year.

That dated name can already be taken, for instance if someone copied files around by hand and the write times came along. File.Move refuses an existing destination, so I look for a free name first. In the example the second candidate is D:\db\zr_20240305183007_1.abk, then _2, and so on. The folder and extension come from the typed path, so a bare name such as zr.abk also works: the folder part is empty and the result is a bare name as well.

The rename can fail because another program holds the file open or the account has no right to move it. Carrying on would then overwrite exactly the file the user asked to keep, so the run has to stop. I put this step before handle.doServerBusy, so a refused rename never pauses controllers or clients and there is nothing to resume. The log shows the reason, then 已取消备份 and 结束, and isDoingBack is cleared so the user can try again or close the window. Forgetting to clear that flag on the early exit would leave the window refusing both.

I catch Exception around the rename instead of picking out a few types. This code runs on a plain background thread, where anything uncaught takes the whole process down, and the process is the one serving the controllers. A failed rename is an ordinary event that belongs in the log. I do not put a catch around BackupDataBase itself, because how that call reports trouble is a separate matter, and this option does not need to change it.

Undoing the rename also has a case to respect. If the failed backup left something at the target path, moving the old file back would collide with it. I could delete the leftover, but I do not know what it is worth, and deleting files after a failure is a poor habit for a backup window. So the old name is restored only when it is free. Otherwise both files stay and the log says where the old one is. If the move back itself throws, the log gives the reason and the same location, so the user can always find the file.

The path also has to stop being read on the worker. At present fileName.Text is read inside the thread, after the pause request has gone through, and the text box stays editable meanwhile. Suppose the user starts with D:\db\a.abk, which does not exist, and types D:\db\b.abk while requests are being paused. Under the present lines the backup goes to b.abk, a name that was never checked for an existing file. With the option in play this gets worse, since one file could be renamed and another overwritten. Reading the text and the tick once on the UI thread, just before the thread is created, fixes both; in the example the backup goes to a.abk.

Reading them there also respects the rule that WinForms controls belong to the thread that made them. The worker already goes through addString for its output, and the two new helper methods run on the worker and use addString as well, so they touch no control directly.

With the box ticked I skip the question completely instead of rewording it, because nothing is about to be overwritten. The save dialog behind the other button probably still shows the platform's own replace prompt when an existing file is picked there. I leave that alone: it comes up while choosing a name, not while starting a backup, and its answer does no harm here. The main window opens this form with new BackupDatabase(this), and that keeps working because the option lives entirely inside the form.

The tick box goes to the right of the start button, at the height of its text, where it reads as a setting of that action. Its tab index is 5, following the button's 4. The comment above the overwrite check says that an existing file is overwritten only after confirmation; that stays true, but it needs a word on why the ticked case asks nothing. The summary at the top should mention the rename and the early stop too.

A test should pin down a few things using a temporary folder. Unticked, an existing target still brings up the question and no dated file appears. Ticked, the old bytes end up under the dated name, with _1 when that name is taken. With the old file held open, doServerBusy is never called and a second start is accepted afterwards. With a backup that returns false and writes nothing, the old file is back under its own name, and with one that leaves a partial file, both files remain. Reaching the worker this way probably needs a substitute for the database object, so checking by hand may be the realistic first step.

@@ -3,6 +3,8 @@
  * reporting progress in the text box. button2_Click checks the path and asks before overwriting an
  * existing file. It then starts a worker that pauses server requests through the Main handle,
  * calls DbManagement.BackupDataBase, resumes the requests and logs each step through addString.
+ * With keepOldFile ticked, the worker first renames an existing target and stops before pausing
+ * anything if that fails; after a failed backup the old file gets its name back if it is free.
  * The isDoingBack flag is set on the UI thread and cleared by the worker; while it is set, a
  * second start is refused and the window cannot be closed.
  */
@@ -29,6 +31,11 @@
         private Label label1;
         private Button button2;
         /// <summary>
+        /// When ticked, an existing target file is renamed before the backup instead of being
+        /// overwritten.
+        /// </summary>
+        private CheckBox keepOldFile;
+        /// <summary>
         /// One instance is created with the form and reused for every backup started from this
         /// window.
         /// </summary>
@@ -76,8 +83,9 @@
             if (!String.IsNullOrWhiteSpace(fileName.Text)) {
                 
                 // An existing file is overwritten only after the user confirms. Answering No
-                // leaves the dialog ready for another name.
-                if (File.Exists(fileName.Text))  {
+                // leaves the dialog ready for another name. With keepOldFile ticked the worker
+                // renames the file first, so there is nothing to confirm.
+                if (!keepOldFile.Checked && File.Exists(fileName.Text))  {
                     if (MessageBox.Show(this, "是否要覆盖该文件", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
                         return ;
 
@@ -92,7 +100,25 @@
                 // The log is cleared before the flag is set, so each run shows only its own lines.
                 richTextBox1.Clear();
                 isDoingBack = true ;
+                // Both inputs are read here, on the UI thread, so changing them while the worker
+                // runs does not affect this backup.
+                string target = fileName.Text;
+                bool keepOld = keepOldFile.Checked;
                 (new Thread(() =>{
+                        string kept = null;
+                        if (keepOld && File.Exists(target)) {
+                            addString("正在保留旧文件...");
+                            kept = setAsideOldFile(target);
+                            // Going on would overwrite the file the user asked to keep. Requests
+                            // are not paused yet, so there is nothing to resume.
+                            if (kept == null) {
+                                addString("已取消备份");
+                                addString("结束") ;
+                                isDoingBack = false;
+                                return ;
+                            }
+                            addString("旧文件已保留为: " + kept);
+                        }
                         addString("正在停止对控制器及客户端的服务请求...") ;
                         // Controller and client requests are paused before the backup and resumed
                         // after it, whether it succeeded or failed.
@@ -100,12 +126,15 @@
                         addString("正在进行数据库备份...") ;
                         // Only the true or false result is used; either way the sequence below
                         // continues.
-                        if (doDB.BackupDataBase(fileName.Text))
+                        if (doDB.BackupDataBase(target))
                         {
                             addString("数据库备份成功");
                         }
                         else {
                             addString("数据库备份失败");
+                            if (kept != null) {
+                                putBackOldFile(kept, target);
+                            }
                         }
                         addString("正在恢复对控制器及客户端的服务请求...");
                         handle.doServerFree(true) ;
@@ -122,6 +151,51 @@
             
         }
 
+        /// <summary>
+        /// Renames an existing backup within its folder by adding its last write time to the name.
+        /// Called from the backup thread. Returns the new path, or null if the rename failed.
+        /// </summary>
+        private string setAsideOldFile(string path)
+        {
+            try {
+                string folder = Path.GetDirectoryName(path);
+                string extension = Path.GetExtension(path);
+                string name = Path.GetFileNameWithoutExtension(path) + "_"
+                    + File.GetLastWriteTime(path).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                string kept = Path.Combine(folder, name + extension);
+                // The dated name may be taken already, so a number is added until one is free.
+                for (int i = 1; File.Exists(kept); i++) {
+                    kept = Path.Combine(folder, name + "_" + i + extension);
+                }
+                File.Move(path, kept);
+                return kept;
+            }
+            catch (Exception ex) {
+                addString("旧文件改名失败: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the old backup its name back after a failed run. A file left at that path by the
+        /// failed backup is not deleted; the old one then stays under its dated name.
+        /// </summary>
+        private void putBackOldFile(string kept, string path)
+        {
+            if (File.Exists(path)) {
+                addString("原文件名已被占用,旧文件仍为: " + kept);
+                return;
+            }
+            try {
+                File.Move(kept, path);
+                addString("旧文件已恢复原名");
+            }
+            catch (Exception ex) {
+                addString("旧文件恢复原名失败: " + ex.Message);
+                addString("旧文件仍为: " + kept);
+            }
+        }
+
         private void BackupDatabase_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the worker is running, closing is refused because the thread still writes to
@@ -155,6 +229,7 @@
             this.richTextBox1 = new RichTextBox();
             this.label1 = new Label();
             this.button2 = new Button();
+            this.keepOldFile = new CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -205,11 +280,22 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // keepOldFile
+            // 
+            this.keepOldFile.AutoSize = true;
+            this.keepOldFile.Location = new System.Drawing.Point(112, 80);
+            this.keepOldFile.Name = "keepOldFile";
+            this.keepOldFile.Size = new System.Drawing.Size(86, 17);
+            this.keepOldFile.TabIndex = 5;
+            this.keepOldFile.Text = "保留旧文件";
+            this.keepOldFile.UseVisualStyleBackColor = true;
+            // 
             // BackupDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(289, 262);
+            this.Controls.Add(this.keepOldFile);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.richTextBox1);
